After a Read Device Identification request finishes, the caller gets a bare list of byte arrays. The object ids are dropped, so nothing says which value is the vendor name and which is the revision, and the conformity level is lost as well. When a device splits its identification over several replies, the caller has to pick apart the last list entry and build the next request by hand.

We want the ids, conformity level and continuation state available in decoded form, the three basic objects readable as text, and an easy way to get the next request. The existing response must stay exactly as it is.

A successful Parse hands back a ModbusResponseWithData that holds the raw bytes and recordValues, a list of byte arrays. GetValues fills that list with one array per object and then appends moreFollows as a last entry. The comment there warns that this last entry is not an object. So the caller receives positions and no names, plus one entry that has to be treated differently from the rest.

The cause of the missing names is in GetValues. Each object starts with two bytes, an id and a length. The code takes the length from buffer[readPosition - 1], and its own comment says that the id byte before it is not kept. The id is therefore in the buffer at that moment and is simply ignored. It does survive in the raw response bytes, but a caller would have to repeat the whole walk over ids and lengths to recover it.

Position is not a safe replacement for the id. A request can start at any objectID, because the constructor writes that value into node[3]. The first entry is then whatever object the device starts with, and a device may also leave an id out. Code that treats entry 0 as the vendor name is only right when the request starts at 0x00 and nothing is missing.

Take a request with objectID 0x00 and the reply 2B 0E 01 01 FF 02 02, then 00 03 41 42 43, then 01 02 50 31. Today the list is 41 42 43, then 50 31, then FF 02. The caller has to know that FF means that more objects follow and that 02 is the id to ask for next. With the change the list is the same, and the request also reports conformity level 0x01, VendorName "ABC", ProductCode "P1", MoreFollows true and NextObjectId 0x02.

The reply to the next request, which starts at 0x02, could be 2B 0E 01 01 00 00 01 and then 02 03 31 2E 30. Today the list is 31 2E 30 and 00 00, and reading entry 0 as the vendor name gives "1.0". With the id kept, the same bytes come out as MajorMinorRevision "1.0", while VendorName is null because object 0x00 is not in this reply.

The first design question is where the decoded data should live. Putting ids into the returned list, or replacing its element type, would break anyone who indexes it or reads the trailing entry. Deriving a new response type from ModbusResponseWithData is tempting, but that class is defined elsewhere, and I would first have to check that it may be derived from. The request object already has state tied to a single parse, such as network, which Parse assigns from its argument. A read-only Identification property on the request fits that pattern and leaves the response alone.

Identification must never describe an older reply. Parse can probably run more than once on the same request, since a failed attempt leaves the bytes available for another read. I therefore set it to null at the very start and assign it only next to the Finished result. The early returns after GetNumberOfRecords and GetValues, an exception reply and a timeout all leave it null. A caller can read null as "no complete identification", and half-collected objects stay in a local list that is thrown away.

The conformity level needs only a small step. GetNumberOfRecords already takes its results from fixed indices, with 4 and 5 for the two extra bytes and 6 for the count. In the reply layout the conformity level sits directly before them, at index 3. I add it as another out parameter of that private method and update the summary, which lists the indices. The condition that readPosition is 2 on entry applies to the new index in the same way.

In GetValues the id has to be captured together with the length, at buffer[readPosition - 2]. Once the value bytes are read, readPosition has moved on and that offset no longer points at the id. The pair is then stored where the value is added to the list, so both collections have the same order. They also share the same byte arrays. I do not copy the arrays, but I say so in the documentation, because someone who changes one would see the change in the other.

For continuation I want a method on the request and not only two properties. The request knows its slave id, timeout and category, and the next one must use the same settings with a different start object. CreateFollowUpRequest builds it from values kept in the constructor and returns null when there is nothing more to ask. Returning null lets a caller loop until no request is left, without an exception for the normal end of the sequence.

Such a loop must end even with a faulty device. If a device keeps setting the continuation byte and names the same next id each time, a simple implementation would ask forever. I compare NextObjectId with OID, which now holds the requested start object, and return null unless the next id is larger. Start ids then rise strictly within one byte, so the sequence is finite. The price is that a device which answers an unknown start id from object 0x00 may get no follow-up. MoreFollows still shows true in that case, so the caller can tell and decide for itself.

I treat any nonzero continuation byte as "more follows" and do not compare with 0xFF only. The protocol defines 0x00 and 0xFF, but a device that sends 0x01 almost certainly means yes, and the check for a rising id limits the harm if it does not. Sending the follow-up automatically inside Parse is not an option I want. Parse handles one reply on a shared stream, and sending belongs to whoever drives the requests.

Text access is limited to the three basic objects, which the protocol defines as ASCII strings, and to a GetText method that takes an id. This request always uses read code 0x01, which covers exactly those objects. Bytes outside ASCII come out as question marks, so the unmodified bytes remain reachable through Objects and GetValue. An object that is present with length 0 gives an empty string, while an absent one gives null, and that difference is worth keeping. If a device repeats an id, the first occurrence wins.

Tests should first pin down that the response list is unchanged, including its trailing two bytes, for the first example above. They should then check the ids, the texts and the conformity level, and that the follow-up PDU for that reply is 2B 0E 01 02. Further cases are a final reply that yields no follow-up, a reply whose next id equals the requested one, and a zero-length object. The last one is a good parse followed by a failed parse on the same request, after which Identification must be null.

@@ -5,6 +5,8 @@
  * object in GetValues, and every step advances readPosition by the bytes it took. Success yields
  * the raw bytes plus a list of object values whose last entry is two header bytes. Any failure
  * before the end seeks the stream back by readPosition, so the consumed bytes can be read again.
+ * After a success, Identification holds the same objects together with their ids, the conformity
+ * level and the continuation state, and CreateFollowUpRequest builds the request for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
         private const byte MEItype = 0x0E;
 
         private const byte readDeviceID = 0x01;
+        // The object id this request starts from.
         private byte OID = 0x00;
+
+        // Kept so that a follow-up request can be built with the same settings.
+        private readonly byte requestSlaveId;
+        private readonly int requestTimeout;
+        private readonly byte requestCategory;
 
 		/// <summary>
 		/// The PDU is four bytes: function code, MEI type, read code 0x01, then objectID as the
@@ -47,7 +55,43 @@
             node[3] = objectID;
 
             PduFrame = node;
+
+            OID = objectID;
+            requestSlaveId = slaveId;
+            requestTimeout = responseTimeout;
+            requestCategory = category;
 		}
+
+        /// <summary>
+        /// The decoded contents of the reply read by the last call of Parse. It is null before the
+        /// first call and whenever the last call did not end with a complete identification.
+        /// </summary>
+        public IdentificationResult Identification { get; private set; }
+
+        /// <summary>
+        /// Builds the request for the objects that did not fit into the reply parsed last. Slave,
+        /// timeout and category are taken over from this request.
+        /// </summary>
+        /// <returns>
+        /// The next request, or null when there is no complete reply, when no more objects follow
+        /// or when the device names a next object that is not beyond the start of this request.
+        /// </returns>
+        public ReadDeviceIdentificationRequest CreateFollowUpRequest()
+        {
+            if (Identification == null || !Identification.MoreFollows)
+            {
+                return null;
+            }
+
+            // The start id has to rise with every request. Otherwise a device that repeats the
+            // same next id would keep the caller asking forever.
+            if (Identification.NextObjectId <= OID)
+            {
+                return null;
+            }
+
+            return new ReadDeviceIdentificationRequest(requestSlaveId, requestTimeout, Identification.NextObjectId, requestCategory);
+        }
 
         /// <summary>
 		/// the response to the request. Message to the memory address can be assumed.
@@ -58,6 +102,9 @@
             // below reports corruption.
             IModbusResponse result = new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
             network = currNetwork;
+
+            // Only a complete reply sets this again, so a failed parse never shows older data.
+            Identification = null;
 
             // Cleared only on outcomes where the bytes read form a complete answer; while it is
             // true, the finally block rewinds the stream.
@@ -95,10 +142,12 @@
 
                 byte numberOfRecords;
                 byte[] moreFollows;
-                if (!GetNumberOfRecords(byteAfterFunctionCode, out numberOfRecords, out moreFollows)) return result;
+                byte conformityLevel;
+                if (!GetNumberOfRecords(byteAfterFunctionCode, out conformityLevel, out numberOfRecords, out moreFollows)) return result;
 
                 IList<byte[]> recordValues;
-                if (!GetValues(numberOfRecords, out recordValues, moreFollows)) return result;
+                List<KeyValuePair<byte, byte[]>> objects = new List<KeyValuePair<byte, byte[]>>(numberOfRecords);
+                if (!GetValues(numberOfRecords, out recordValues, objects, moreFollows)) return result;
 
                 // Copies exactly the bytes this parse consumed, header included, as the raw
                 // response.
@@ -106,6 +155,10 @@
                 Array.Copy(buffer, response, readPosition);
 
                 result = new ModbusResponseWithData<IList<byte[]>>(CallStateEnum.Finished, default(ModbusExceptionEnum), response, recordValues);
+
+                // The first extra byte is 0x00 when the identification is complete, the second one
+                // is the object id to continue with.
+                Identification = new IdentificationResult(conformityLevel, moreFollows[0] != 0x00, moreFollows[1], objects);
                 abortRead = false;
             }
             catch (TimeoutException)
@@ -148,12 +201,13 @@
 
         /// <summary>
         /// Reads exactly five bytes after the header, looping because one Read may return fewer
-        /// than asked; a Read of 0 means the stream closed and fails the step. The count and the
-        /// two extra bytes are then taken from fixed buffer indices 6, 4 and 5. These indices match
-        /// the bytes just read only when readPosition was 2 on entry.
+        /// than asked; a Read of 0 means the stream closed and fails the step. The conformity
+        /// level, the count and the two extra bytes are then taken from fixed buffer indices 3, 6,
+        /// 4 and 5. These indices match the bytes just read only when readPosition was 2 on entry.
         /// </summary>
-        private bool GetNumberOfRecords(byte byteAfterConformityLevel, out byte numberOfRecords, out byte[] moreFollows)
+        private bool GetNumberOfRecords(byte byteAfterConformityLevel, out byte conformityLevel, out byte numberOfRecords, out byte[] moreFollows)
         {
+            conformityLevel = 0x00;
             numberOfRecords = 0x00;
             moreFollows = new byte[2];
 
@@ -187,6 +241,7 @@
                 readPosition += readInLoop;
             }
 
+            conformityLevel = buffer[3];
             numberOfRecords = buffer[6];
             Array.Copy(buffer, 4, moreFollows, 0, 2);
 			if (ModbusRequest.logger.IsDebugEnabled)
@@ -197,9 +252,10 @@
 
         /// <summary>
         /// Each object is read as an id byte and a length byte, then that many value bytes. Every
-        /// step is checked against the 253-byte buffer end.
+        /// step is checked against the 253-byte buffer end. Every value is also added to objects
+        /// under its id; after a failure, objects may hold only a part of the reply.
         /// </summary>
-        private bool GetValues(byte numberOfRecords, out IList<byte[]> values, byte[] moreFollows)
+        private bool GetValues(byte numberOfRecords, out IList<byte[]> values, List<KeyValuePair<byte, byte[]>> objects, byte[] moreFollows)
         {
             // The capacity is numberOfRecords plus 2, which leaves room for the objects and the
             // trailing entry.
@@ -249,8 +305,9 @@
                     readInLoop = 0;
                 }
 
-                // The length is the second of the two bytes just read; the object id byte before
-                // it is not kept.
+                // The two bytes just read are the object id and the length. Both are taken now,
+                // because readPosition moves on with the value bytes.
+                byte objectId = buffer[readPosition - 2];
                 byte freeObjectIdLength = buffer[readPosition - 1];
 
 				if (ModbusRequest.logger.IsDebugEnabled)
@@ -302,6 +359,7 @@
 					ModbusRequest.logger.Debug("GetValues: current object: " + Util.Helper.ToHexaDecimal(value, 0, value.Length, ' '));
 				}
                 values.Add(value);
+                objects.Add(new KeyValuePair<byte, byte[]>(objectId, value));
             }
 
 
@@ -311,5 +369,99 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The decoded contents of one complete Read Device Identification reply. A device may
+        /// spread its identification over several replies; each result covers only its own reply.
+        /// </summary>
+        public sealed class IdentificationResult
+        {
+            /// <summary>
+            /// Ids of the three basic objects, which are ASCII strings.
+            /// </summary>
+            public const byte VendorNameId = 0x00;
+            public const byte ProductCodeId = 0x01;
+            public const byte MajorMinorRevisionId = 0x02;
+
+            internal IdentificationResult(byte conformityLevel, bool moreFollows, byte nextObjectId, List<KeyValuePair<byte, byte[]>> objects)
+            {
+                ConformityLevel = conformityLevel;
+                MoreFollows = moreFollows;
+                NextObjectId = nextObjectId;
+                Objects = objects.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The conformity level byte as sent by the device.
+            /// </summary>
+            public byte ConformityLevel { get; private set; }
+
+            /// <summary>
+            /// True when the device has more objects than fitted into this reply.
+            /// </summary>
+            public bool MoreFollows { get; private set; }
+
+            /// <summary>
+            /// The object id to continue with. It has a meaning only when MoreFollows is true.
+            /// </summary>
+            public byte NextObjectId { get; private set; }
+
+            /// <summary>
+            /// Object ids and values in the order of the reply. The list is read-only, but the
+            /// value arrays are the same instances as in the data of the response.
+            /// </summary>
+            public IList<KeyValuePair<byte, byte[]>> Objects { get; private set; }
+
+            /// <summary>
+            /// The vendor name, or null when this reply does not contain it.
+            /// </summary>
+            public string VendorName
+            {
+                get { return GetText(VendorNameId); }
+            }
+
+            /// <summary>
+            /// The product code, or null when this reply does not contain it.
+            /// </summary>
+            public string ProductCode
+            {
+                get { return GetText(ProductCodeId); }
+            }
+
+            /// <summary>
+            /// The revision, or null when this reply does not contain it.
+            /// </summary>
+            public string MajorMinorRevision
+            {
+                get { return GetText(MajorMinorRevisionId); }
+            }
+
+            /// <summary>
+            /// Returns the bytes of the first object with the given id, or null when this reply
+            /// does not contain such an object.
+            /// </summary>
+            public byte[] GetValue(byte objectId)
+            {
+                foreach (KeyValuePair<byte, byte[]> entry in Objects)
+                {
+                    if (entry.Key == objectId)
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the object with the given id as ASCII text, or null when this reply does
+            /// not contain it. An object of length 0 gives an empty string.
+            /// </summary>
+            public string GetText(byte objectId)
+            {
+                byte[] value = GetValue(objectId);
+                return value == null ? null : Encoding.ASCII.GetString(value);
+            }
+        }
     }
 }
